Every editor opened from the add-file dialog overwrites the file's bytes as soon as it hands back a result, and the previous bytes are gone. A bad image crop or a wrongly saved spreadsheet can only be repaired by abandoning the dialog.

Let the user step back through editor results, most recent first, up to ten. File size must follow the restored bytes. Expose this as a bindable command, available only when there is something to step back to; its button comes separately. A result identical to the current bytes is not a step. Never restore bytes over a different file chosen in the meantime.

Six commands here send Model.FileContent to an editor: text, code, image, RTF, report designer and spreadsheet. Each passes a callback that sets FileSize from the returned length, assigns FileContent and calls Invalidate. Nothing keeps the array that was there before. Once the callback has run, the model no longer refers to the old bytes and this class has no way to get them back.

A text file shows it. Say FileContent holds the three bytes of "abc" and the text editor returns the six bytes of "abcdef". Today FileSize becomes 6, FileContent becomes the new array, and "abc" is lost. With a step back available, the model ends up with the original three-byte array and a FileSize of 3, and Invalidate runs again so that whatever depends on it can refresh.

The image editor makes the loss worst. Its callback accepts null and turns it into empty content with a size of 0. An image of 2048 bytes can therefore become nothing at all through one null result. I keep that conversion, because it is deliberate and commented, but the 2048 bytes now sit in the recorded step and can be put back, with FileSize returning to 2048.

The six callbacks do the same two assignments and one Invalidate call, so recording the old bytes in each would mean writing the same bookkeeping six times. I route them all through one method, ApplyEditedContent. The image command keeps a small lambda because only it replaces null with an empty array before handing over. The other five pass the method directly, which fits as long as the editor callbacks take a plain byte array, as the present lambdas suggest.

For those five, a null result fails today on content.Length before anything in the model has been touched. I keep that by making the FileSize assignment the first statement of the shared method. If I compared the arrays first, a null would convert to an empty span and might slip through quietly when the current content is empty, which would hide a misbehaving editor.

The harder question is when a recorded step is still valid. The editors are not the only source of content: the view also hands this Model and a selected file to FileHelpers.HandleFileOpen, which probably fills in the new file's bytes and name. If a user edits one file, picks another and then steps back, a naive stack would put the first file's bytes under the second file's name. That is worse than having no undo.

So each step stores three things: the model it was made on, the array before and the array after. A step may be undone only if the current model is that same object and its FileContent is that same resulting array. Reference comparison is enough, because it asks whether anything else has replaced the content since. It is also cheap, which matters since the command's availability check may run often. A replaced Model fails the same check, so steps cannot leak between entries either.

The steps chain by themselves. If content goes from A to B to C, the second step starts from the very array the first one produced. Undoing it puts B back by reference, and the first step then passes the check and leads back to A. If another file D arrives after B, the check fails at once. When D is later edited, the stale steps are cleared before the new one is recorded, so their arrays are not held for nothing.

An editor may also return bytes equal to what it was given, for instance when the user saves without changing anything. Recording that would create a step that visibly does nothing. Assigning the new but equal array would be worse still, because it would break the reference chain and make the earlier steps unreachable. In that case I keep the existing array and record nothing. The size and the bytes come out as they would today, and Invalidate still runs. The comparison costs one pass over the content per editor result, which is fine for something a person triggers.

Missing content needs a decision. If FileContent is null when an editor returns something, I treat the starting point as an empty array, so stepping back gives empty content rather than null. This matches how the image callback already represents no content, and it keeps FileSize simply equal to the array length. Whether validation elsewhere treats null and empty differently still has to be checked, but the editors can already leave empty content behind.

Each step holds on to a whole array, so the list needs a limit. Ten steps is enough to recover from a run of mistakes without keeping every version of a large spreadsheet alive while the dialog is open. On the eleventh chained result the oldest step is dropped, and the other ten stay reachable. Neighbouring steps share an array, so ten steps refer to at most eleven distinct versions rather than twenty.

I considered asking for confirmation before accepting an editor's result, but that interrupts every good edit to guard against a rare bad one, and a user often notices the mistake only after the editor has closed. Remembering just the first content would be simpler, but it would throw away good edits along with the bad one. A redo would be a natural companion, yet it is not needed to recover lost bytes, so I leave it out.

The command is another IAsyncCommand named UndoContentEdit, built like its neighbours but with a can-execute check, so a bound button can disable itself. DevExpress commands normally requery through the WPF command manager, which should refresh the button when focus returns from an editor. The handler repeats the check before acting, so a direct call with nothing to undo is harmless. The dialog still needs a button bound to it, which belongs in the view.

Tests should pin a few things down. Two different results followed by two undos must bring back the original array, with FileSize matching at each stage. A null image result must be reversible. An equal result between two real ones must not cost a step or block the earlier ones. Replacing FileContent from outside, or swapping the Model, must make the command unavailable and leave the new content alone. Eleven distinct results must allow exactly ten steps back, ending at the first result rather than the original content.

@@ -4,7 +4,8 @@
  * Each editor command passes Model.FileContent out along with a callback, and the callback writes
  * the edited bytes back, updates FileSize and calls Invalidate. Before a save, OnBeforeSave fills
  * in the user name, the modification time and the group's ReferenceTable. The group comes from the
- * "FileGroups" cache, which OnCreateViewModel reloads first.
+ * "FileGroups" cache, which OnCreateViewModel reloads first. UndoContentEdit steps back through the
+ * latest editor results, as long as nothing else has replaced the content since.
  */
 using System.IO;
 using DevExpress.Mvvm;
@@ -22,6 +23,14 @@
 
 public class AddFileViewModel : AddViewModel<Guid, CreateFileInput, UpdateFileInput, FileDto, IFileAppService>
 {
+    // Every step keeps a whole copy of the file alive, so only the latest ones are held.
+    private const int MaxContentEdits = 10;
+
+    // Oldest first; the last entry is the one UndoContentEdit takes back.
+    private readonly List<ContentEdit> _contentEdits = new();
+
+    private sealed record ContentEdit(object Model, byte[] Before, byte[] After);
+
     public AddFileViewModel(IFileAppService appService) : base(appService)
     {
         OpenPdfViewer = new AsyncCommand(OnOpenPdfViewer);
@@ -32,6 +41,7 @@
         OpenSpreadsheetEditor = new AsyncCommand(OnOpenSpreadsheetEditor);
         OpenReportDesigner = new AsyncCommand(OnOpenReportDesigner);
         SaveFileContent = new AsyncCommand(OnSaveFileContent);
+        UndoContentEdit = new AsyncCommand(OnUndoContentEdit, CanUndoContentEdit);
 
         base.AddNewTitleResourceKey = "File_AddNewTitle";
         base.EditTitleResourceKey = "File_EditTitle";
@@ -58,6 +68,7 @@
     public IAsyncCommand OpenSpreadsheetEditor { get; }
     public IAsyncCommand OpenReportDesigner { get; }
     public IAsyncCommand SaveFileContent { get; }
+    public IAsyncCommand UndoContentEdit { get; }
 
     /// <summary>
     /// Because this is async void, the caller gets control back at the await;
@@ -142,72 +153,96 @@
 
     private async Task OnOpenTextEditor()
     {
-        await AppCommands.ShowTextSimpleEditor(this.Model.FileContent,
-            content =>
+        await AppCommands.ShowTextSimpleEditor(this.Model.FileContent, ApplyEditedContent);
+    }
+
+    private async Task OnOpenCodeSimpleEditor()
+    {
+        await AppCommands.ShowCodeSimpleEditor(this.Model.FileContent, this.Model.FileExtension,
+            ApplyEditedContent);
+    }
+
+    private async Task OnOpenImageEditor()
+    {
+        // Unlike the other editor callbacks, this one accepts null: a null result leaves
+        // empty content and a FileSize of 0.
+        await AppCommands.ShowImageEditor(this.Model.FileContent, this.Model.FileExtension,
+            content => ApplyEditedContent(content ?? []));
+    }
+
+    private async Task OnOpenRtfEditor()
+    {
+        await AppCommands.ShowRtfSimpleEditor(this.Model.FileContent, this.Model.FileExtension,
+            ApplyEditedContent);
+    }
+
+    private async Task OnOpenReportDesigner()
+    {
+        // The report designer and the text editor receive only the bytes, not FileExtension.
+        await AppCommands.ShowReportDesigner(this.Model.FileContent, ApplyEditedContent);
+    }
+
+    private async Task OnOpenSpreadsheetEditor()
+    {
+        await AppCommands.ShowSpreadsheetSimpleEditor(this.Model.FileContent, this.Model.FileExtension,
+            ApplyEditedContent);
+    }
+
+    private void ApplyEditedContent(byte[] content)
+    {
+        // FileSize is taken from the byte length the editor returns, so it stays equal to
+        // FileContent.Length.
+        this.Model.FileSize = content.Length;
+
+        // An unchanged result keeps the current array, so earlier steps can still be undone.
+        byte[] before = this.Model.FileContent ?? [];
+        byte[] after = before.AsSpan().SequenceEqual(content) ? before : content;
+
+        if (!ReferenceEquals(before, after))
+        {
+            // Steps that no longer lead to the current content can never be undone.
+            if (!CanUndoContentEdit())
             {
-                // FileSize is taken from the byte length the editor returns, so it stays equal to
-                // FileContent.Length.
-                this.Model.FileSize = content.Length;
-                this.Model.FileContent = content;
-                this.Model.Invalidate();
-            });
-    }
-
-    private async Task OnOpenCodeSimpleEditor()
-    {
-        await AppCommands.ShowCodeSimpleEditor(this.Model.FileContent, this.Model.FileExtension,
-            content =>
+                _contentEdits.Clear();
+            }
+
+            _contentEdits.Add(new ContentEdit(this.Model, before, after));
+            if (_contentEdits.Count > MaxContentEdits)
             {
-                this.Model.FileSize = content.Length;
-                this.Model.FileContent = content;
-                this.Model.Invalidate();
-            });
-    }
-
-    private async Task OnOpenImageEditor()
-    {
-        await AppCommands.ShowImageEditor(this.Model.FileContent, this.Model.FileExtension,
-            content =>
-            {
-                // Unlike the other editor callbacks, this one accepts null: a null result leaves
-                // empty content and a FileSize of 0.
-                this.Model.FileSize = content?.Length ?? 0;
-                this.Model.FileContent = content ?? [];
-                this.Model.Invalidate();
-            });
-    }
-
-    private async Task OnOpenRtfEditor()
-    {
-        await AppCommands.ShowRtfSimpleEditor(this.Model.FileContent, this.Model.FileExtension,
-            content =>
-            {
-                this.Model.FileSize = content.Length;
-                this.Model.FileContent = content;
-                this.Model.Invalidate();
-            });
-    }
-
-    private async Task OnOpenReportDesigner()
-    {
-        // The report designer and the text editor receive only the bytes, not FileExtension.
-        await AppCommands.ShowReportDesigner(this.Model.FileContent,
-            content =>
-            {
-                this.Model.FileSize = content.Length;
-                this.Model.FileContent = content;
-                this.Model.Invalidate();
-            });
-    }
-
-    private async Task OnOpenSpreadsheetEditor()
-    {
-        await AppCommands.ShowSpreadsheetSimpleEditor(this.Model.FileContent, this.Model.FileExtension,
-            content =>
-            {
-                this.Model.FileSize = content.Length;
-                this.Model.FileContent = content;
-                this.Model.Invalidate();
-            });
+                _contentEdits.RemoveAt(0);
+            }
+        }
+
+        this.Model.FileContent = after;
+        this.Model.Invalidate();
+    }
+
+    private bool CanUndoContentEdit()
+    {
+        if (_contentEdits.Count == 0)
+        {
+            return false;
+        }
+
+        // The content may have been replaced from outside the editors, for example by choosing
+        // another file; the old bytes must not be put over it.
+        var last = _contentEdits[^1];
+        return ReferenceEquals(last.Model, this.Model)
+            && ReferenceEquals(last.After, this.Model.FileContent);
+    }
+
+    private Task OnUndoContentEdit()
+    {
+        if (CanUndoContentEdit())
+        {
+            byte[] before = _contentEdits[^1].Before;
+            _contentEdits.RemoveAt(_contentEdits.Count - 1);
+
+            this.Model.FileSize = before.Length;
+            this.Model.FileContent = before;
+            this.Model.Invalidate();
+        }
+
+        return Task.CompletedTask;
     }
 }
